Audit dates on saved entities are not dependable for comparing records. Each entity stamped in one save gets its own reading of the clock, so rows written together carry slightly different dates, and the clock is always the local machine's, so machines whose clocks disagree produce dates that cannot be ordered. All dates stamped in one save should be the same value, and a context should be able to opt in to the database server's date, which callers should also be able to read directly. The local clock stays the default, and creation dates already set are kept.

The stamping in AddAuditData reads DateTime.Now in two places: once for FechaCreacion when the entity is Added and still has DateTime.MinValue, and once for FechaModificacion when it is Modified. ValidateChanges calls the method for every auditable entity it resolves, so one save reads the clock as many times as it stamps dates. Nothing ties those readings together.

That makes the dates weaker than they look. A document and its lines saved in one call belong to one event, yet the stored values differ by however long the work between two stamps takes. The comment above the call says that stamping follows validation entity by entity, so the gap includes the validation of the next entity, which probably queries the database. Nobody can group rows of one save by equal date.

The second weakness is which clock is read. DateTime.Now is the clock of the machine running the context. If several machines write to the same database, a modification made later on a slow machine can carry an earlier date than one made before it elsewhere. The only clock those machines share is the database server's, so that is the natural source to offer.

I want the shared date for every save, because I see no use for the small differences, but the server clock only on request. It costs a round trip and it changes which time zone and which clock the stored values reflect, so turning it on silently would mix two scales in existing data. A boolean property on the context, UsarFechaServidor, next to CallerUser, fits how this class is already configured: the common facade assigns CallerUser and Empresa on the context it prepares, and a caller can set the option in the same manner.

For the shared value I declare a nullable DateTime in ValidateChanges, outside the loop, and pass it by reference to the stamping. It starts null and is filled by the first entity that really needs a date. I prefer this to a field on the context, since a field has to be cleared at the start of each save and after failures, and a forgotten reset would put an old date on new rows. A local variable ends with the pass.

I also prefer it to reading the clock up front. With the server option on, an eager reading would query the database even when no entity in the pass ends up being dated. Resolving on first need avoids that: Deleted and Unchanged entities never reach it, and neither does an Added entity whose FechaCreacion the caller has filled in. The check for a missing CallerUser still runs first, so a context without a user fails exactly there, before any query for the date.

AddAuditData(ISTAuditableEntity) is public, so other code may call it directly. I keep that signature and let it delegate to a private overload with a null date of its own. A direct call therefore still stamps with the moment of that call, and it respects the option too. Because the overload keeps the same name, the comments that speak of AddAuditData throwing or testing the state remain true.

Take a save with two Modified entities, the first stamped at 10:00:00.120 and the second at 10:00:00.180 by the local clock. Under the present lines their FechaModificacion values are 10:00:00.120 and 10:00:00.180. Under the new lines the first stamp fills the shared variable and the second reuses it, so both entities carry 10:00:00.120.

Now suppose the local clock says 10:00 while the server says 10:07, and the save holds one Added entity with FechaCreacion at DateTime.MinValue and one Added entity whose FechaCreacion is already 1 March 2020. Today the first gets 10:00 and the second keeps its date. With the option on, the first gets 10:07 and the second still keeps 1 March 2020; with the option off, the result is the same as today. In every case UsrCreacion is overwritten with the caller.

Reading the server date needs some care about connections. The context already has ExecuteQuery for raw SQL, but its own comment says that its finally closes the connection even if it was open before the call. A caller may well open the connection, or begin a transaction on it, around SaveChanges, and a date lookup in the middle of the save must not close it. I use ExecuteStoreQuery from ObjectContext instead, which opens the connection only if needed, restores its state once the result is consumed, and uses the transaction in progress. Single reads the one-row result to its end, which completes that release.

The SQL is for PostgreSQL, the database this context talks to. I choose clock_timestamp over now because now stays fixed at the start of the transaction, so two saves inside one long transaction would share a date that may be well in the past. Casting to timestamp drops the zone and gives the wall-clock time of the session's time zone, which maps to a plain DateTime much as the local value does. Whether the session's zone matches that of the client machines is a deployment matter to check before turning the option on.

If the server date cannot be read, the exception leaves the save and nothing is written. I considered falling back to the local clock, but that would put the two scales side by side with no mark on the rows, which is the confusion the option exists to remove. A save that cannot reach the database for this query is unlikely to succeed a moment later anyway.

I make the lookup public as GetServerDate. Code that filters by audit date, for instance everything modified since some point, needs the same clock as the stamps to build its bound, and a context that stamps by the server while its callers compare with DateTime.Now would only move the problem. It does not depend on the option, so it can be called at any time.

Tests should pin down that two auditable entities stamped in one pass get equal dates, that a preset FechaCreacion survives with the option on and off, and that the single-argument AddAuditData still dates an Added and a Modified entity. Against a real database, one more test should hold the connection open, save with the option on, and check that the connection is still open and that the stamp lies between two calls to GetServerDate. The header comment and the summaries around stamping also have to mention the shared date and the choice of clock, since they would otherwise describe the old behaviour.

@@ -5,8 +5,9 @@
  * self-tracking entities start out Unchanged. It then hooks SavingChanges and enables plan caching
  * for a list of queries. On each save, ValidateChanges resolves every added or modified entry to
  * an entity, runs ValidateEntity on it through reflection and stamps audit fields with CallerUser,
- * which must be set beforehand. The remaining helpers run SQL on the context's connection or on
- * the provider connection beneath it.
+ * which must be set beforehand, and with one date shared by the whole save. That date comes from
+ * the local clock, or from the database server's clock when UsarFechaServidor is set. The
+ * remaining helpers run SQL on the context's connection or on the provider connection beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// throws and the save is aborted.
         /// </summary>
         public Usuario CallerUser
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chooses the clock behind the creation and modification dates written by the audit
+        /// stamping. False, the default, takes the local clock of the machine running the context.
+        /// True takes the database server's clock, so that saves made from machines whose clocks
+        /// disagree are dated on one scale.
+        /// </summary>
+        /// <remarks>
+        /// It can be changed between saves. With true, a save that has to date at least one entity
+        /// sends one extra query, and it fails if that query fails: there is no fallback to the
+        /// local clock, because the two scales could not be told apart afterwards.
+        /// </remarks>
+        public bool UsarFechaServidor
         {
             get;
             set;
@@ -187,11 +205,17 @@
         /// <summary>
         /// Walks every pending added or modified entry and validates and audits the entity behind
         /// it. An entity entry whose object has no change tracker is skipped, and so is one whose
-        /// tracker reports Unchanged.
+        /// tracker reports Unchanged. Every date stamped during one call is the same value, so
+        /// entities saved together can be recognised by their audit dates.
         /// </summary>
         public void ValidateChanges(ObjectContext objectContext)
         {
             ObjectStateManager objectStateManager = objectContext.ObjectStateManager;
+
+            // The date shared by all entities stamped in this pass. It stays null until the first
+            // entity needs it, so a pass that dates nothing never asks the server for its clock.
+            // Being local, it cannot leak into a later save.
+            DateTime? fechaAuditoria = null;
 
             // The combined flag mask returns added and modified entries in a single enumeration,
             // relationship entries included. Deleted entries are never visited.
@@ -270,16 +294,27 @@
                 // passes through here, but AddAuditData's state test ignores it.
                 ISTAuditableEntity ae = we as ISTAuditableEntity;
                 if (ae != null)
-                    this.AddAuditData(ae);
-            }
+                    this.AddAuditData(ae, ref fechaAuditoria);
+            }
+        }
+
+        /// <summary>
+        /// Stamps a single entity on its own, outside the pass that ValidateChanges makes. The date
+        /// is resolved for this call alone, so two calls in a row may write different dates.
+        /// </summary>
+        public void AddAuditData(ISTAuditableEntity entity)
+        {
+            DateTime? fechaAuditoria = null;
+            this.AddAuditData(entity, ref fechaAuditoria);
         }
 
         /// <summary>
         /// Chooses what to stamp from the entity's own tracker state. Added sets the creation
         /// fields, Modified sets the modification fields, and Deleted or Unchanged are only logged
-        /// when a debugger is attached.
-        /// </summary>
-        public void AddAuditData(ISTAuditableEntity entity)
+        /// when a debugger is attached. The date is taken from fechaAuditoria. If that is still
+        /// null when a date is needed, it is resolved and left there for the next entity.
+        /// </summary>
+        private void AddAuditData(ISTAuditableEntity entity, ref DateTime? fechaAuditoria)
         {
             // This check runs before the state test. A null CallerUser therefore fails the save
             // even for an entity that would not have been stamped.
@@ -297,18 +332,35 @@
             else if (o.ChangeTracker.State == ObjectState.Added)
             {
                 // A creation date the caller already set is kept; only the default
-                // DateTime.MinValue is replaced with local time. The creating user, by contrast,
-                // is always overwritten with the caller.
+                // DateTime.MinValue is replaced with the audit date. The creating user, by
+                // contrast, is always overwritten with the caller.
                 if (entity.FechaCreacion == DateTime.MinValue)
-                    entity.FechaCreacion = DateTime.Now;
+                    entity.FechaCreacion = this.ResolveFechaAuditoria(ref fechaAuditoria);
                 entity.UsrCreacion = this.CallerUser.IDUsuario;
             }
             else if (o.ChangeTracker.State == ObjectState.Modified)
             {
                 // Modification time and user are overwritten on every save of a modified entity.
-                entity.FechaModificacion = DateTime.Now;
+                entity.FechaModificacion = this.ResolveFechaAuditoria(ref fechaAuditoria);
                 entity.UsrModificacion = this.CallerUser.IDUsuario;
             }
+        }
+
+        /// <summary>
+        /// Returns the date already held in fechaAuditoria. If there is none yet, it reads the
+        /// clock that UsarFechaServidor selects and stores the result, so later calls with the same
+        /// variable get the same date.
+        /// </summary>
+        private DateTime ResolveFechaAuditoria(ref DateTime? fechaAuditoria)
+        {
+            if (!fechaAuditoria.HasValue)
+            {
+                if (this.UsarFechaServidor)
+                    fechaAuditoria = this.GetServerDate();
+                else
+                    fechaAuditoria = DateTime.Now;
+            }
+            return fechaAuditoria.Value;
         }
         
         /// <summary>
@@ -638,6 +690,24 @@
        
 
         /// <summary>
+        /// Reads the current date and time of the database server, expressed in the time zone of
+        /// the database session. This is the clock used for audit dates when UsarFechaServidor is
+        /// set, but it can be called whatever the value of that option.
+        /// </summary>
+        /// <remarks>
+        /// It runs in the middle of SaveChanges, possibly with a connection or a transaction that
+        /// the caller opened. ExecuteStoreQuery respects both, while ExecuteQuery would close the
+        /// connection on its way out.
+        /// </remarks>
+        public DateTime GetServerDate()
+        {
+            // clock_timestamp keeps advancing inside a transaction, whereas now() stays fixed at
+            // the transaction's start. Single reads the result to its end, which releases the
+            // connection if the context opened it for this query.
+            return this.ExecuteStoreQuery<DateTime>("SELECT CAST(clock_timestamp() AS timestamp)").Single();
+        }
+
+        /// <summary>
         /// Runs raw SQL text on the store connection and loads the whole result into a DataTable.
         /// In finally, the connection is closed even if it was open before the call, and any error
         /// during that cleanup is swallowed.
